Simplify how the FROM clause generator picks the text that goes in front of a table. Today the Oracle check is repeated in several spots, so it is hard to see how Oracle's output differs from that of the other databases. Whether a table comes first is also treated as a fixed property of the generator, which forces a second generator just to write the joins of the same table. We want the database differences readable in one place and each keyword choice stated once. The generated SQL must stay exactly as it is for every database, and callers must not need to change.

The generator has two inputs that shape the text before a table: whether the table is the first in the FROM clause, and which database is the target. At present both are stored as readonly fields by the constructor, and the methods consult them while they write. These are different kinds of fact. The database holds for everything one generator writes, while being first holds for a single table only.

Treating the second as state is what makes GenerateSql awkward. It builds one DasTableAndJoinTextGenerator with the caller's isFirstTable, writes the table, then builds another with false so that the joins can be written. The comment there admits the reason: the field is readonly and must be false for joins. So an object is created only to change a flag.

The flag has a single consumer among the members I am touching, GenerateTextForSqlTable. The keyword choice in the joined table method looks at JoinSemantics and at UseInnerSemantics and never at isFirstTable. The false passed to the second generator therefore probably influences nothing that is written for joins, and I want to confirm that by searching for the field before I drop it.

The database check is the other half. The constructor compares databaseType with DatabaseType.Oracle to choose emptyTable, and then GenerateTextForSqlTable compares it twice more, once for the left-semantics keyword and once for the separator between tables. To learn what Oracle gets, a reader has to collect three conditions from two members, and one of them is joined by an or to a test on the type of the table info.

That combined condition is the least clear part. It says crossJoin is used if the table info is a ResolvedSimpleTableInfo or the database is Oracle, and crossApply otherwise. Put differently, a simple table always gets crossJoin, and only the other kinds of table depend on the database. I would like the code to say that directly, because it is the actual rule.

So I make the constructor the one place that knows about Oracle. It has a single if with two branches, and each branch sets three strings: emptyTable as before, leftTableOperator for a table with left semantics, and derivedTableOperator for a later table that is not a simple one. The databaseType field has no job left after that and goes away, while the constructor parameter stays because the choice is still made from it.

Being first becomes a parameter of GenerateTextForSqlTable. GenerateSql then creates one generator, passes isFirstTable along with the table, and calls GenerateSqlForJoins on the same instance. The fields this class declares are all readonly strings, so nothing in them can carry over from the table to its joins. The base constructor receives only the command builder and the stage, both before and after, and the base class is probably just as free of state between calls, though that deserves a quick look.

I also considered keeping two generators and only tidying the conditions, or making isFirstTable mutable and clearing it after the first table. The former leaves the odd construction in place. The latter makes the output depend on call order, which is worse than what exists now. A separate subclass per database would fit a larger set of differences, but three strings do not justify a hierarchy.

Take a first table with left semantics on Oracle. The present lines append emptyTable, see that databaseType is Oracle, append " LEFT OUTER JOIN " and visit the table info. The new lines append emptyTable, then leftTableOperator, which the constructor has set to the same outerJoin constant, and visit the table info. For any other database the second piece is " OUTER APPLY " in both versions, because leftTableOperator is then outerApply.

Now take a second table with inner semantics whose info is a substatement, on a database other than Oracle. Today the left branch is skipped, isFirstTable is false, the info is not a ResolvedSimpleTableInfo and the database is not Oracle, so crossApply is written. With the new lines the same table falls to the conditional, is not simple, and takes derivedTableOperator, which is crossApply. On Oracle the present or-condition gives crossJoin, and derivedTableOperator is crossJoin as well. If the table is simple, both versions write crossJoin whatever the database is.

A first table without left semantics gets no prefix today, since neither branch applies, and that stays true: the else-if still tests that the table is not first. A later table with left semantics gets the keyword without the empty table in front, also as now. Those two cases are easy to break when conditions are merged, so I keep the outer shape of the branches and simplify only what is inside them.

GenerateSql also checks JoinedTables.Any() before it writes joins. With one generator there is no construction left to avoid, and GenerateSqlForJoins presumably just loops over the same collection, so an empty one should produce nothing; I will check that loop before relying on it. Any() is then probably the last use of System.Linq in the file, so its using directive goes too, and the compiler will say at once if I am wrong. The joined table method has a smaller version of the same habit, an if and else that differ only in the constant passed to Append. I name the condition isOuterJoin and append once, leaving the rule itself alone: left semantics give outerJoin unless useInnerJoinRatherThanOuterJoin is set, and everything else gives innerJoin.

For callers nothing moves. GenerateSql keeps its name, parameters and order, and the generation stage that calls it passes table, command builder, itself, isFirstTable and DatabaseType just as before. The constructor does change its signature, but it is private, so only this class is concerned. The argument checks at the top of GenerateSql still run before anything is constructed.

A test should pin the exact command text for the combinations that matter: first and later tables, left and inner semantics, simple and substatement infos, each for Oracle and for one other database. One more case should have a first table with joins, to show that a shared generator writes no extra prefix between the table and its join keyword. A last pair should cover a left join with and without UseInnerSemantics. The same expectations should hold against the present code, which makes them a fair check that the SQL is unchanged.

@@ -1,5 +1,4 @@
 using JetBrains.Annotations;
-using System.Linq;
 using Jaltalia.Data.Interfaces;
 using Jaltalia.PersistenceFramework.Internal;
 using Jaltalia.PersistenceFramework.Linq.StatementModel;
@@ -37,8 +36,17 @@
         private const string outerJoin = " LEFT OUTER JOIN ";
 
         private readonly string emptyTable;
-        private readonly bool isFirstTable;
-        private readonly DatabaseType databaseType;
+
+        /// <summary>
+        /// Written before a table with left semantics.
+        /// </summary>
+        private readonly string leftTableOperator;
+
+        /// <summary>
+        /// Written between the previous table and one that is not a simple table, such as a
+        /// substatement. Simple tables are always separated by CROSS JOIN.
+        /// </summary>
+        private readonly string derivedTableOperator;
 
         /// <summary>
         /// Generates SQL for the given <see cref="SqlTable"/>, appending it to the <see cref="ISqlCommandBuilder"/> associated with this visitor.
@@ -59,30 +67,33 @@
             Check.Argument(commandBuilder, nameof(commandBuilder));
             Check.Argument(stage, nameof(stage));
 
-            // The table itself is written with the caller's isFirstTable flag, which decides
-            // whether a separator or the empty-table prefix comes first.
-            new DasTableAndJoinTextGenerator(commandBuilder, stage, isFirstTable, databaseType)
-                .GenerateTextForSqlTable(sqlTable);
-            // Joins always follow a table, so they are generated with isFirstTable false.
-            if (sqlTable.JoinedTables.Any())
-            {
-                // A new visitor is made here rather than reusing the first, because isFirstTable
-                // is readonly and must be false for joins.
-                new DasTableAndJoinTextGenerator(commandBuilder, stage, false, databaseType)
-                    .GenerateSqlForJoins(sqlTable);
-            }
+            // The isFirstTable flag concerns only the table itself, because joins always follow
+            // a table.
+            var generator = new DasTableAndJoinTextGenerator(commandBuilder, stage, databaseType);
+            generator.GenerateTextForSqlTable(sqlTable, isFirstTable);
+            generator.GenerateSqlForJoins(sqlTable);
         }
 
         private DasTableAndJoinTextGenerator(
             ISqlCommandBuilder commandBuilder,
             ISqlGenerationStage stage,
-            bool isFirstTable,
             DatabaseType databaseType)
             : base(commandBuilder, stage)
         {
-            this.isFirstTable = isFirstTable;
-            this.emptyTable = databaseType == DatabaseType.Oracle ? emptyTableOracle : emptyTableDefault;
-            this.databaseType = databaseType;
+            // All differences between the databases are settled here, so the methods below only
+            // have to look at the tables. Oracle gets plain joins where the others get APPLY.
+            if (databaseType == DatabaseType.Oracle)
+            {
+                this.emptyTable = emptyTableOracle;
+                this.leftTableOperator = outerJoin;
+                this.derivedTableOperator = crossJoin;
+            }
+            else
+            {
+                this.emptyTable = emptyTableDefault;
+                this.leftTableOperator = outerApply;
+                this.derivedTableOperator = crossApply;
+            }
         }
 
         /// <summary>
@@ -103,43 +114,29 @@
         /// Generates text for the given SQL table.
         /// </summary>
         /// <param name="sqlTable">The SQL table to generate the SQL text for.</param>
+        /// <param name="isFirstTable">Indicates whether <paramref name="sqlTable"/> is the first table of the FROM clause.</param>
         /// <remarks>
         /// This was factored out of the <see cref="SqlTable"/> overload because joined
         /// tables are also instances of <see cref="SqlTable"/>. Based on
         /// <see cref="SqlFromTextGenerator"/>.
         /// </remarks>
-        private void GenerateTextForSqlTable(SqlTable sqlTable)
-        {
-            // A left-semantics table keeps outer semantics: Oracle gets LEFT OUTER JOIN, other
-            // databases get OUTER APPLY. If it is first, the one-row empty table goes before it as
-            // the left side.
+        private void GenerateTextForSqlTable(SqlTable sqlTable, bool isFirstTable)
+        {
+            // A left-semantics table keeps outer semantics. If it is first, the one-row empty
+            // table goes before it as the left side.
             if (sqlTable.JoinSemantics == JoinSemantics.Left)
             {
-                if (this.isFirstTable)
+                if (isFirstTable)
                 {
                     CommandBuilder.Append(this.emptyTable);
                 }
 
-                if (this.databaseType == DatabaseType.Oracle)
-                {
-                    CommandBuilder.Append(outerJoin);
-                }
-                else
-                {
-                    CommandBuilder.Append(outerApply);
-                }
-            }
-            else if (!this.isFirstTable)
+                CommandBuilder.Append(this.leftTableOperator);
+            }
+            else if (!isFirstTable)
             {
                 // We're not at the beginning of the list, so separate tables with this delimiter.
-                if (sqlTable.TableInfo is ResolvedSimpleTableInfo || this.databaseType == DatabaseType.Oracle)
-                {
-                    CommandBuilder.Append(crossJoin);
-                }
-                else
-                {
-                    CommandBuilder.Append(crossApply);
-                }
+                CommandBuilder.Append(sqlTable.TableInfo is ResolvedSimpleTableInfo ? crossJoin : this.derivedTableOperator);
             }
 
             _ = sqlTable.TableInfo.Accept(this);
@@ -154,14 +151,8 @@
             var useInnerJoinRatherThanOuterJoin = joinedTable.JoinInfo.GetResolvedJoinInfo() is DasResolvedJoinInfo resolvedJoinInfo &&
                                                   resolvedJoinInfo.UseInnerSemantics;
 
-            if (joinedTable.JoinSemantics == JoinSemantics.Left && !useInnerJoinRatherThanOuterJoin)
-            {
-                CommandBuilder.Append(outerJoin);
-            }
-            else
-            {
-                CommandBuilder.Append(innerJoin);
-            }
+            var isOuterJoin = joinedTable.JoinSemantics == JoinSemantics.Left && !useInnerJoinRatherThanOuterJoin;
+            CommandBuilder.Append(isOuterJoin ? outerJoin : innerJoin);
 
             _ = joinedTable.JoinInfo.Accept(this);
         }
